The AI inspection report is all or nothing. Each time it is written, every section is rendered, from available actions to resource distributions and corner attractiveness, even when only one of them matters for the move being examined. Let callers choose whether to include three groups: the decision details, the resource distributions and the corner data. The other sections should always be there, so a shortened report still shows whose move it is and the state of play. Writing the report without choosing anything must keep giving the full report in the same order.

WriteToHTML takes no argument and runs straight through a fixed series of render calls. Thirteen of them go to leftRenderer and three to mainRenderer, and none depends on a condition. Whoever wants to know why the AI picked one action also gets the distribution tables and the corner evaluations, and the work of rendering them is done each time. The cause is simply that the method has no way to hear what the caller is interested in.

The calls already fall into groups that sit next to each other. Available actions, cases of emergency and building projects describe what the AI could do and what it is aiming for. The global and per-player resource distributions belong together. Corner data, settlement corner attractiveness and fog corner attractiveness are everything that mainRenderer receives. Those three groups, eight calls in all, become optional. Because each group is contiguous, a condition around it leaves the order of everything else alone.

The other eight calls stay unconditional: active player, resource hands, sympathy, cards, barbarians, metropolis, trading and longest road. They describe the situation in which the move was made, and a decision table is hard to read without it. I considered a switch for each of the sixteen calls, but that gives callers a long list to get right and makes it easy to produce a report that does not even say whose move it shows. Three groups cover the natural questions: what was decided, what the resources look like, and how the corners were valued.

For the choice itself I prefer a flags enum over three booleans. A call with true, false, true says nothing at the call site, while Decisions | Corners reads as what it is. I nest the enum in DebugInfo, since it only has meaning for this report and a nested name cannot clash with another type in the namespace. The Flags attribute needs the System namespace, so that import comes along.

The parameterless WriteToHTML has to remain a real method and not turn into one with an optional parameter. Existing compiled callers, or code that hands the method over as a delegate, would otherwise break. It passes All to the new overload, so there is a single body and the full report cannot drift away from the selective one.

Decisions is 1, Resources is 2 and Corners is 4, which makes All 7. Today a plain WriteToHTML() makes all sixteen render calls. Afterwards it arrives with 7; masking with 1, 2 and 4 gives 1, 2 and 4, none of them zero, so the same sixteen calls run in the same sequence. If a caller asks for Decisions only, the value is 1: the first mask gives 1 and its three calls run, while the masks with 2 and 4 give 0. That leaves eleven calls, all on leftRenderer, where the present method offers no route to anything but sixteen.

None is also valid and gives the eight constant sections. A value with a bit outside the three groups, say 8, matches no mask and behaves like None, which seems harmless enough for a debugging tool that I add no exception for it. Whatever is chosen, the active player is still rendered from CunningPlan.aiData first, so a DebugInfo that carries no plan is probably just as unable to write a report as before; choosing fewer sections is not meant to change that.

One point still has to be checked. Without Corners, mainRenderer is created but nothing is rendered into it. I keep creating it regardless, so that whatever fills the template afterwards always has an object to work with. An unused renderer probably yields empty text, but I want that confirmed against AIHtmlRenderer. It also needs confirming that the render methods do not rely on one another having run; the calls share only the renderer and the AI data, so I expect them to be independent.

A test should pin the full report first: the parameterless call and the call with All must give identical output for the same plan. Then each group on its own should show its own sections and neither of the other two, with the active player and the longest road present each time. A combination such as Decisions | Corners is worth one case, because it shows the bits are tested separately and not compared as a whole. None completes the set and also exercises the empty main renderer.

@@ -1,3 +1,4 @@
+using System;
 using Cyrevio.GameLogic.Controllers.AI;
 
 namespace Cyrevio.GameLogic.Controllers.Data
@@ -7,6 +8,28 @@
     /// </summary>
     public struct DebugInfo
     {
+        /// <summary>
+        /// The optional sections of the AI inspection tool. All other sections are always written.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            /// <summary>No optional sections.</summary>
+            None = 0,
+
+            /// <summary>Available actions, cases of emergency and building projects.</summary>
+            Decisions = 1,
+
+            /// <summary>Global and per player resource distributions.</summary>
+            Resources = 2,
+
+            /// <summary>Corner data and the attractiveness of settlement and fog corners.</summary>
+            Corners = 4,
+
+            /// <summary>Every optional section.</summary>
+            All = Decisions | Resources | Corners
+        }
+
         /// <summary>
         /// The constructor which is used for getting full debug info for given move.
         /// </summary>
@@ -42,26 +65,43 @@
         /// </summary>
         public void WriteToHTML()
         {
+            this.WriteToHTML(ReportSections.All);
+        }
+
+        /// <summary>
+        /// Writes the AI inspection tool to an html file, leaving out the optional sections that were not chosen.
+        /// </summary>
+        public void WriteToHTML(ReportSections sections)
+        {
             var leftRenderer = new AIHtmlRenderer();
 
             leftRenderer.RenderActivePlayer(CunningPlan.aiData);
             leftRenderer.RenderResourceHands(CunningPlan.aiData);
             leftRenderer.RenderSympathy(CunningPlan.aiData);
             leftRenderer.RenderCards(CunningPlan.aiData);
-            leftRenderer.RenderAvailableActions(CunningPlan.aiData, CunningPlan.aiData.ValidActions);
-            leftRenderer.RenderCasesOfEmergency(CunningPlan.aiData);
-            leftRenderer.RenderBuildingProjects(CunningPlan.aiData);
+            if ((sections & ReportSections.Decisions) != 0)
+            {
+                leftRenderer.RenderAvailableActions(CunningPlan.aiData, CunningPlan.aiData.ValidActions);
+                leftRenderer.RenderCasesOfEmergency(CunningPlan.aiData);
+                leftRenderer.RenderBuildingProjects(CunningPlan.aiData);
+            }
             leftRenderer.RenderBarbarianData(CunningPlan.aiData);
             leftRenderer.RenderMetropolisData(CunningPlan.aiData);
             leftRenderer.RenderTradingData(CunningPlan.aiData, CunningPlan.aiData.MemoryState);
             leftRenderer.RenderLongestRoadData(CunningPlan.aiData);
-            leftRenderer.RenderGlobalResourceDistribution(CunningPlan.aiData);
-            leftRenderer.RenderPlayerResourceDistributions(CunningPlan.aiData);
+            if ((sections & ReportSections.Resources) != 0)
+            {
+                leftRenderer.RenderGlobalResourceDistribution(CunningPlan.aiData);
+                leftRenderer.RenderPlayerResourceDistributions(CunningPlan.aiData);
+            }
 
             var mainRenderer = new AIHtmlRenderer();
-            mainRenderer.RenderCornerData(CunningPlan.aiData);
-            mainRenderer.RenderSettlementCornerAttractivness(CunningPlan.aiData);
-            mainRenderer.RenderFogCornerAttractivness(CunningPlan.aiData);
+            if ((sections & ReportSections.Corners) != 0)
+            {
+                mainRenderer.RenderCornerData(CunningPlan.aiData);
+                mainRenderer.RenderSettlementCornerAttractivness(CunningPlan.aiData);
+                mainRenderer.RenderFogCornerAttractivness(CunningPlan.aiData);
+            }
 
             var template = new HtmlTemplate();
             template.AddVar("activePlayerColor", leftRenderer.PlayerIdToBootstrapColorClass(CunningPlan.aiData.PlayerId));
